The transaction lookup gives misleading results when something goes wrong. After a failed or rejected lookup, the label still shows the previous transaction as if it answered the new number. A blank address is reported as a missing "UserName". A non-numeric, overflowing or wrongly schemed input only fails after a channel has been opened, and then shows up as a generic service error. If the service hands back no transaction, the user sees a null-reference message. Input mistakes should be reported plainly before the service is contacted, and the label should only ever show the answer to the current lookup.

Today the click handler nests two emptiness checks inside the try. If both boxes hold something, it builds a DuplexChannelFactory straight from the trimmed address text and creates a channel. Only then does it call Convert.ToInt32 on the transaction box, inside the argument list of GetTransactionByTranNum. Any exception goes to the catch, which aborts the factory and shows "Error in service test: " plus the exception message. The label is assigned only on success and is never cleared anywhere else.

That shape causes several visible problems, all in this one handler. The first is stale output. lbl_result keeps whatever it held before the click. If I look up 17, then type 99999 and the service is down, the label still says "TransactionNum :17" under an error box. Nothing tells the user it belongs to the earlier lookup. The blank-field branches have the same issue, since they show a message box and leave the label alone.

The second problem is that validation happens too late and reports badly. Take "abc" in the number box. The factory is constructed and CreateChannel runs, then Convert.ToInt32 throws a FormatException. The catch aborts the factory and shows "Error in service test: Input string was not in a correct format." A number too large for an int behaves the same way with an overflow message. The user made a typing mistake, but the message blames the service test. An address with the wrong scheme, such as http, or one that is not an absolute URI, also gets past the emptiness check. It then fails inside EndpointAddress or channel creation, again with a generic service error. The binding is always a NetTcpBinding, so only net.tcp addresses can ever work.

The third problem is the message for a blank address. It says "Please add UserName Text Box.", but the box next to it is labelled "Service Url:" and no user name exists on this form. That message text is simply wrong.

The fourth problem is the result itself. The header is passed by ref, and the service's value replaces the fresh one. A service that finds no matching transaction probably assigns null there. That is the natural way for a by-ref data contract to say "nothing". The next line then reads transactiondata.TranNum, throws a NullReferenceException, and the user sees "Error in service test: Object reference not set to an instance of an object." The factory is also aborted instead of closed, although the call itself succeeded.

My plan is to move all input checks in front of the try and make each failure say what is wrong. The click now starts by clearing lbl_result, so every early return and every failure leaves an empty label. Reading the address becomes a small helper. It trims the text, reports a blank box with a corrected message naming the Service Url box, and requires Uri.TryCreate with UriKind.Absolute to succeed with the scheme equal to Uri.UriSchemeNetTcp. Reading the number becomes a second helper. It keeps the existing "Please add Transaction Number Text Box." text for a blank box. It then parses with int.TryParse using NumberStyles.Integer and CultureInfo.CurrentCulture, which needs a System.Globalization import. That is exactly what Convert.ToInt32(string) accepts, so every number that worked before still works. Only inputs that used to throw now get their own message. The address is still checked first, which keeps the existing rule that a blank address is reported without looking at the transaction box.

I considered keeping the nested if/else and adding branches inside the try. However, the try exists to catch channel and service failures. Pulling validation out with early returns lets the try cover only the part that talks to the service. It also keeps the factory-declaration comment accurate: the factory now stays null only when its constructor throws. The EndpointAddress is then built from the validated Uri rather than from the raw text, so the address the checks approved is the one used.

Inside the try, I move factory.Close() ahead of any display. The old comment said Close is reached only after the label is set. That meant a Close that timed out would put an error box beside a label that looked like a complete, good answer. With the label cleared at the start and written only after Close returns, any failure along the way leaves the label empty, and the catch needs no extra clearing. After closing, a null header gets a message box saying no transaction was found with that number, and the handler returns. Otherwise, the label is filled through a small static formatter. The formatter uses the same format string as before, so a successful result looks exactly as it does today.

The catch block stays as it is, with factory?.Abort() followed by the same "Error in service test: " message. Unreachable services, faults and close failures are still reported that way. I keep the return inside the try for the not-found case. The factory is already closed there, so nothing is left to tidy, and there is no finally that would run twice.

Comments have to follow the behaviour. The header comment describes the click as reading both boxes and opening a channel, then filling the header and closing the factory. It needs to mention the clearing, the checks that come first, and the not-found report. The handler's doc comment says every failure, including a non-numeric or out-of-range number, ends in the message box below. That is no longer true, because those cases now get their own messages before any channel exists. The constructor comment says the lookup uses whatever the box holds. It now holds only when the text is an absolute net.tcp address, so I will say that. The old ref comment about number 17 ending up in the label no longer describes the code there. I replace it with the note about a possible null.

There are edge cases. A number box holding "  17 " still works, because both helpers trim first, just as the old code trimmed. A negative number still parses and still goes to the service, as Convert.ToInt32 allowed. I am not adding a range rule the service might not share. The prefilled address is built from two ServerConfig values. It is probably a net.tcp address already, since the binding could not have worked otherwise, but that still has to be checked against the configuration. If it were not, the form would now say so up front instead of failing inside WCF. The callback members stay empty. Callbacks still run off the UI thread because of UseSynchronizationContext = false, and nothing about the blocking call changes.

For callers, the form is still created with new TransactionLookupForm().ShowDialog(), and nothing public changes. The user-facing differences are these: the blank-address message now names the Service Url box, and there are new messages for a bad address scheme, a non-numeric or overflowing number, and a missing transaction. The label is empty after any unsuccessful click.

Two examples show the difference. Suppose the label shows transaction 17 and the user types "abc". Today a channel is opened and aborted, the box says "Error in service test: Input string was not in a correct format.", and 17 stays on screen. Afterwards, no channel is opened, the box says "Please enter a whole number in the Transaction Number Text Box.", and the label is empty. Now suppose the user enters 42 and the service replies with a null header. Today the user sees a null-reference error and the factory is aborted. Afterwards, the factory is closed normally and the box says "No transaction was found with number 42."

A test should check several things. Each invalid input shows its own message and creates no factory. The label is empty after every kind of failure. A null header is reported rather than dereferenced. A valid lookup still produces the same three-line label text as before.

@@ -1,15 +1,18 @@
 /*
  * Looks up one transaction by number over a duplex net.tcp WCF channel and shows its number, date
  * and description in a label. The constructor fills in the service address from two ServerConfig
- * values and a default transaction number. Clicking the button reads both boxes and opens a
- * channel with the form as the callback target. It then makes the call that fills a
- * TransactionHeader by reference and closes the factory. The callback members are empty, so only
- * the direct call's result reaches the screen.
+ * values and a default transaction number. Clicking the button clears the previous result and
+ * checks both boxes: the address must be an absolute net.tcp address and the number a whole
+ * number. Only then does it open a channel with the form as the callback target. It makes the
+ * call that fills a TransactionHeader by reference, closes the factory and shows the result, or
+ * reports that no transaction was found. The callback members are empty, so only the direct
+ * call's result reaches the screen.
  */
 using System.ServiceModel;
 using Patterson.Services.AccountService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -34,7 +37,8 @@
     public TransactionLookupForm()
     {
         InitializeComponent();
-        // Prefilled from ServerConfig. The lookup uses whatever the box holds when clicked.
+        // Prefilled from ServerConfig. The lookup uses whatever the box holds when clicked, as
+        // long as it is an absolute net.tcp address.
         textBox_Url.Text = string.Format("{0}{1}", ServerConfig.AppointmentServiceUrl, ServerConfig.LedgerServiceUrl);
 
         // Default number shown at startup. The user can overwrite it before clicking.
@@ -43,47 +47,57 @@
     }
 
     /// <summary>
-    /// Any failure, including a non-numeric or out-of-range number or an unreachable service, ends
-    /// in the message box below.
+    /// The previous result is cleared first. Input mistakes (a blank or non-net.tcp address, a
+    /// blank, non-numeric or out-of-range number) get their own message and never reach the
+    /// service. Failures after that, such as an unreachable service, end in the message box below.
     /// </summary>
     private void txtServiceTest_Click(object sender, EventArgs e)
     {
+        // Cleared up front so that a rejected or failed lookup never leaves an earlier
+        // transaction on screen as if it answered this one.
+        lbl_result.Text = string.Empty;
+
+        // Both boxes are checked before any channel exists. The address is checked first, so a
+        // blank address shows its message without looking at the transaction box.
+        Uri serviceUri;
+        if (!TryReadServiceAddress(out serviceUri))
+        {
+            return;
+        }
+
+        int tranNum;
+        if (!TryReadTransactionNumber(out tranNum))
+        {
+            return;
+        }
+
         // Declared outside the try so the catch can abort a factory built before a failure. It
-        // stays null when validation fails or the constructor throws, which the null-conditional
-        // in the catch allows for.
+        // stays null only when the constructor throws, which the null-conditional in the catch
+        // allows for.
         DuplexChannelFactory<IAccountingService> factory = null;
         try
         {
-            // The address is checked first, so a blank address shows its message without looking
-            // at the transaction box.
-            if (!string.IsNullOrWhiteSpace(textBox_Url.Text.Trim()))
+            // The form is the callback instance, hence IAccountingCallback. Security mode
+            // None must match the service binding or the connection fails.
+            factory = new DuplexChannelFactory<IAccountingService>(this, new NetTcpBinding() { Security = { Mode = SecurityMode.None } }, new EndpointAddress(serviceUri));
+            IAccountingService service = factory.CreateChannel();
+
+            // A fresh header is passed by ref and the service's value replaces it. The service
+            // may hand back null when no transaction carries the number.
+            TransactionHeader transactiondata = new TransactionHeader();
+            service.GetTransactionByTranNum(tranNum, ref transactiondata);
+
+            // Closed before anything is shown, so a Close that throws lands in the catch with the
+            // label still empty instead of beside a result that looks complete.
+            factory.Close();
+
+            if (transactiondata == null)
             {
-                if (!string.IsNullOrWhiteSpace(txtTranNum.Text.Trim()))
-                {
-                    // The form is the callback instance, hence IAccountingCallback. Security mode
-                    // None must match the service binding or the connection fails.
-                    factory = new DuplexChannelFactory<IAccountingService>(this, new NetTcpBinding() { Security = { Mode = SecurityMode.None } }, new EndpointAddress(textBox_Url.Text.Trim()));
-                    IAccountingService service = factory.CreateChannel();
-
-                    // A fresh header is passed by ref and the service's value replaces it. For
-                    // number 17, its TranNum, TranDate and Description end up in the label.
-                    TransactionHeader transactiondata = new TransactionHeader();
-                    service.GetTransactionByTranNum(Convert.ToInt32(txtTranNum.Text.Trim()), ref transactiondata);
-
-                    lbl_result.Text = string.Format("TransactionNum :{0}\r\nDate :{1}\r\nDescription :{2}", transactiondata.TranNum, transactiondata.TranDate, transactiondata.Description);
-                    // Reached only after the label is set. If the call throws, control jumps to
-                    // the catch instead.
-                    factory.Close();
-                }
-                else
-                {
-                    MessageBox.Show("Please add Transaction Number Text Box.");
-                }
+                MessageBox.Show(string.Format("No transaction was found with number {0}.", tranNum));
+                return;
             }
-            else
-            {
-                MessageBox.Show("Please add UserName Text Box.");
-            }
+
+            lbl_result.Text = FormatTransaction(transactiondata);
         }
         catch (Exception ex)
         {
@@ -92,6 +106,58 @@
             factory?.Abort();
             MessageBox.Show("Error in service test: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads the address box. A blank box or anything other than an absolute net.tcp address is
+    /// reported here, since the NetTcpBinding cannot reach any other kind of address.
+    /// </summary>
+    private bool TryReadServiceAddress(out Uri serviceUri)
+    {
+        serviceUri = null;
+        string address = textBox_Url.Text.Trim();
+        if (address.Length == 0)
+        {
+            MessageBox.Show("Please add Service Url Text Box.");
+            return false;
+        }
+
+        if (!Uri.TryCreate(address, UriKind.Absolute, out serviceUri) || serviceUri.Scheme != Uri.UriSchemeNetTcp)
+        {
+            serviceUri = null;
+            MessageBox.Show("Please enter a net.tcp address in the Service Url Text Box.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the transaction box with the same rules Convert.ToInt32 applies, so every number
+    /// accepted before is still accepted, but a typing mistake gets its own message.
+    /// </summary>
+    private bool TryReadTransactionNumber(out int tranNum)
+    {
+        string text = txtTranNum.Text.Trim();
+        if (text.Length == 0)
+        {
+            tranNum = 0;
+            MessageBox.Show("Please add Transaction Number Text Box.");
+            return false;
+        }
+
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out tranNum))
+        {
+            MessageBox.Show("Please enter a whole number in the Transaction Number Text Box.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static string FormatTransaction(TransactionHeader transaction)
+    {
+        return string.Format("TransactionNum :{0}\r\nDate :{1}\r\nDescription :{2}", transaction.TranNum, transaction.TranDate, transaction.Description);
     }
 
     #region IAccountingCallback members
